Looking a company up by REGON leaves Name or Address null whenever GUS has no value for them, even if GUS supplies a NIP that VIES could answer for. The VIES country code is accepted but has no effect. Callers should be able to ask for VIES to fill those two gaps on both REGON lookups, the CRU one included. Callers who don't ask must get today's results.

GetCompanyInformationByRegonAsync asks GUS and copies Street and Name straight into Address and Name. If GUS returns null for either, the caller gets null. The method takes viesCountryCode, yet its own summary says no VIES fallback applies, so the argument does nothing. The REGON branch of GetCompanyInformationForCRUAsync has the same gap: it awaits GUSApi.GetCompanyForCRU and leaves vatResponse null, so the ?? fallbacks mentioned in its comment have nothing to fall back to. Callers do pass a country code on both REGON routes, which suggests they expect it to count for something.

VIES is keyed by a VAT number, not a REGON, but the GUS reply carries a Nip, and that is the missing link. I make this opt-in through a trailing optional parameter, viesFallbackForRegon, defaulting to false. Always querying VIES would change results and add a second remote call for callers who rely on the GUS-only answer. A trailing default keeps existing positional calls compiling, though separately built assemblies need recompiling because the signatures change. In the CRU method the flag matters only when a REGON is given; the NIP branch stays as it is.

Both lookups need the same decision, so it goes in one private helper, GetViesForRegonAsync. It takes plain strings rather than a GUS reply object, so it doesn't depend on both GUS calls returning the same type. It returns null without contacting VIES if the NIP is blank or if neither name nor street is null. The test is for null, not blank, because ?? replaces only null: querying VIES over an empty string would cost a call whose answer is then discarded. If the GUS reply itself is null, the ?. accesses yield a null NIP and nothing is sent.

Take REGON "123456785", where GUS gives Name "Alfa", Street null and Nip "5260001246", and VIES holds the address "Prosta 1". Today GetCompanyInformationByRegonAsync returns Name "Alfa" and Address null, and with the flag left off it still does. With the flag on, VIES is asked about "5260001246" under viesCountryCode, and the result has Address "Prosta 1" and Name still "Alfa". If Street is "Polna 2" instead, the flag makes no difference and no VIES call happens. ZipCode, City and State keep coming from GUS alone, so a filled Address may sit beside a null City.

Tests should pin down the default path making no VIES call, a null street being filled, an empty street being kept, and a blank NIP skipping VIES, each for both REGON lookups. The services are called statically, so this probably needs a stubbed endpoint. The summary on the REGON method and the comment in the CRU method both say VIES is never used for a REGON, so both have to be reworded.

@@ -35,16 +35,19 @@
         }
 
         /// <summary>
-        /// Uses GUS alone, so no VIES fallback applies to Name or Address. REGON is echoed from the
-        /// argument rather than read from the reply.
+        /// Uses GUS alone unless viesFallbackForRegon is set, in which case VIES may supply a null
+        /// Name or Address. REGON is echoed from the argument rather than read from the reply.
         /// </summary>
-        public static async Task<CompanyInformation> GetCompanyInformationByRegonAsync(string regon, string gusUserKey = null, string viesCountryCode = "PL")
+        public static async Task<CompanyInformation> GetCompanyInformationByRegonAsync(string regon, string gusUserKey = null, string viesCountryCode = "PL", bool viesFallbackForRegon = false)
         {
             var gusInfo = await GUSApi.GetCompany(gusUserKey, regon: regon);
+            var vatResponse = viesFallbackForRegon
+                ? await GetViesForRegonAsync(gusInfo?.Nip, gusInfo?.Name, gusInfo?.Street, viesCountryCode)
+                : null;
             var company = new CompanyInformation
             {
-                Address = gusInfo?.Street,
-                Name = gusInfo?.Name,
+                Address = gusInfo?.Street ?? vatResponse?.Address,
+                Name = gusInfo?.Name ?? vatResponse?.Name,
                 ZipCode = gusInfo?.PostalCode,
                 City = gusInfo?.City,
                 State = gusInfo?.Province,
@@ -55,16 +58,34 @@
             return company;
         }
 
-        public static async Task<CompanyInformation> GetCompanyInformationForCRUAsync(string vatin, string regon, string gusUserKey = null, string viesCountryCode = "PL")
+        /// <summary>
+        /// Asks VIES about the NIP that GUS returned for a REGON. Returns null without a call when
+        /// GUS gave no NIP, or when neither name nor street is null and VIES has nothing to fill.
+        /// </summary>
+        private static async Task<EuropeanVatInformation> GetViesForRegonAsync(string nip, string name, string street, string viesCountryCode)
+        {
+            if (string.IsNullOrWhiteSpace(nip) || (name != null && street != null))
+            {
+                return null;
+            }
+
+            return await VatInformationService.GetAsync(viesCountryCode, nip);
+        }
+
+        public static async Task<CompanyInformation> GetCompanyInformationForCRUAsync(string vatin, string regon, string gusUserKey = null, string viesCountryCode = "PL", bool viesFallbackForRegon = false)
         {
             EuropeanVatInformation vatResponse = null;
             GusCompanyInformation gusInfo;
-            // A non-blank REGON takes precedence and skips VIES entirely. Only a NIP lookup also
-            // queries VIES; otherwise vatResponse stays null and the ?? fallbacks return the GUS
-            // values.
+            // A non-blank REGON takes precedence and queries VIES only if viesFallbackForRegon is
+            // set. A NIP lookup always queries VIES. While vatResponse is null the ?? fallbacks
+            // return the GUS values.
             if (!string.IsNullOrWhiteSpace(regon))
             {
                 gusInfo = await GUSApi.GetCompanyForCRU(gusUserKey, regon: regon);
+                if (viesFallbackForRegon)
+                {
+                    vatResponse = await GetViesForRegonAsync(gusInfo?.Nip, gusInfo?.Name, gusInfo?.Street, viesCountryCode);
+                }
             }
             else
             {
